ArticuloCalidadFotografia is a plain holder of an id and four references, yet it takes far more code than that job needs. The constructor tests references for null when they can only be null, every property spells out storage that does nothing but store, and the two grid texts reach their blank result through nested conditions with repeated empty returns. Please simplify the class so its few real rules stand out. Nothing may change for callers: same public members, same starting objects created in the same order, same grid texts, including for null references and a Clave of 0.

This class has very little behaviour of its own. It keeps an Id and four object references, makes sure the references start out non-null, and turns two of them into grid text. The code around those three jobs is much bulkier than the jobs themselves, and the bulk hides which parts are deliberate. My aim is to leave only the decisions visible and to alter no result.

The constructor is the clearest case. It asks of each of ConfiguracionFotografia, Articulo, CuentadeInventario and CalificadorCalidad whether it is null, and assigns a new object if so. None of the backing fields has an initializer, and each getter simply returns its field, so on a new instance all four tests are true every time. The existing comment even says as much. A condition that cannot fail suggests to a reader that some other path might have filled the reference earlier, and no such path exists: an object initializer in calling code runs only after the constructor has finished.

So the constructor can assign the four objects unconditionally. I keep the assignments in their present order, configuration first, then article, account and qualifier. I know nothing from here that depends on that order, but the constructors of those types are outside this class and keeping it costs nothing. The comment explaining the null checks has to go along with them; what is still worth saying is that the Render getters find non-null objects unless a caller later assigns null.

The five properties are the largest share of the noise. Each has a private field, a getter that returns it and a setter that stores value, with no notification, validation or conversion. That is exactly what an auto-implemented property expresses in one line. The public names, types and accessors remain as they are, so data binding and ordinary callers see the same surface. If this class raised change notifications, the explicit fields would earn their place, but these setters only store.

I considered going the other way and adding change notification so that the long form would be justified. That would be a new feature rather than a simplification: assigning a property would start to have effects it does not have today, and a bound grid could begin refreshing at different moments. It would also need a decision about when the two Render texts announce themselves. None of that belongs in a tidy-up, so I leave it alone.

The Render getters share one shape: if the reference is not null, look at Clave, return blank for 0 and the text otherwise; then fall through to another blank return. Two separate returns give the same empty string, and the interesting line sits in an else inside an if. Since a null reference and a Clave of 0 lead to the same answer, I join them into one guard with a short-circuiting or, followed by the single meaningful return. The null test must come first, so that Clave is never read through a null reference.

I can follow the values for CuentaRender. With an account whose Clave is 15, the present code passes the null test, fails the comparison with 0 and returns "15"; the new guard is false on both sides and the next line returns "15" too. With CuentadeInventario set to null, the present code skips the whole block and reaches the last return, giving an empty string; the new guard is true at its first half and gives the same empty string without touching Clave.

CalificadorRender needs the same care with one extra detail. A qualifier with Clave 3 and a null Nombre returns null today, because Nombre is handed back untouched, and it still does afterwards. It would be tempting to turn that null into an empty string while I am there, but that is a different result and the comment above the getter openly records the present one. A qualifier with Clave 0 and a filled Nombre also keeps reading as blank, since the guard looks at Clave alone.

I also thought about a shared helper for the two getters. The repeated part is only the guard, and the two references have different types, so a helper would need a common interface or delegates to reach Clave, and one getter returns the number while the other returns the name. After flattening, each getter is two statements, and a helper would add more code than it removes. Keeping them parallel makes the single difference between them easy to spot.

With the backing fields gone, the getters read the properties instead. The comment on CuentaRender says it reads the field directly, which would become false, so I reword it to say that it reads the property on each call; the point it makes, that the text follows the last assigned object, still holds. On syntax, I stay with auto-implemented properties and plain statements. Property initializers or the null-conditional operator would be shorter still, but they need a newer compiler than a Silverlight project probably uses.

For the rest of the program, ConfiguracionesFotografia exposes a ListaArticuloCalidadFotografia through ArticulosCalidad, and that depends on the public type only, so it compiles and behaves as before. The one thing that disappears is the set of private field names. Code outside the class cannot use them except through reflection on private members, which is unlikely for a holder like this, though a quick search for the names is worth doing before merging.

A test should pin down the results rather than the shape. A new instance should have all four references non-null, and two instances should not share them. CuentaRender should give "15" for Clave 15 and an empty string for both Clave 0 and a null account. CalificadorRender should give Nombre for a non-zero Clave, null when that Nombre is null, and an empty string for Clave 0 or a null qualifier. Replacing the account after a first read should change the text on the next read. Those checks should hold equally before and after the simplification.

@@ -12,87 +12,38 @@
     public class ArticuloCalidadFotografia
     {
         /// <summary>
-        /// The null checks run on a new instance, where every field is still null, so each of the
-        /// four references starts out as a fresh empty object. The Render getters then find
-        /// non-null objects unless a caller later assigns null.
+        /// Starts each of the four references out as a fresh empty object, so the Render getters
+        /// find non-null objects unless a caller later assigns null.
         /// </summary>
         public ArticuloCalidadFotografia()
         {
-            if (ConfiguracionFotografia == null)
-                ConfiguracionFotografia = new ConfiguracionesFotografia();
-            if (Articulo == null)
-                Articulo = new ArticuloServicio();
-            if (CuentadeInventario == null)
-                CuentadeInventario = new CuentaInventario();
-            if (CalificadorCalidad == null)
-                CalificadorCalidad = new CalificadordeProductoTerminado();
+            ConfiguracionFotografia = new ConfiguracionesFotografia();
+            Articulo = new ArticuloServicio();
+            CuentadeInventario = new CuentaInventario();
+            CalificadorCalidad = new CalificadordeProductoTerminado();
         }
 
-        long _id;
-        public long Id
-        {
-            get { return _id; }
-            set
-            {
-                _id = value;
-            }
-        }
+        public long Id { get; set; }
 
-        ConfiguracionesFotografia _configuracionFotografia;
-        public ConfiguracionesFotografia ConfiguracionFotografia
-        {
-            get { return _configuracionFotografia; }
-            set
-            {
-                _configuracionFotografia = value;
-            }
-        }
+        public ConfiguracionesFotografia ConfiguracionFotografia { get; set; }
 
-        CuentaInventario _cuentadeInventario;
-        public CuentaInventario CuentadeInventario
-        {
-            get { return _cuentadeInventario; }
-            set
-            {
-                _cuentadeInventario = value;
-            }
-        }
+        public CuentaInventario CuentadeInventario { get; set; }
 
-        CalificadordeProductoTerminado _calificadorCalidad;
-        public CalificadordeProductoTerminado CalificadorCalidad
-        {
-            get { return _calificadorCalidad; }
-            set
-            {
-                _calificadorCalidad = value;
-            }
-        }
+        public CalificadordeProductoTerminado CalificadorCalidad { get; set; }
 
-        ArticuloServicio _articulo;
-        public ArticuloServicio Articulo
-        {
-            get { return _articulo; }
-            set
-            {
-                _articulo = value;
-            }
-        }
+        public ArticuloServicio Articulo { get; set; }
 
         /// <summary>
         /// Shows the account's Clave as text, or an empty string when there is no account or its
-        /// Clave is 0; for example Clave 15 gives "15". It reads the field directly, so it sees
-        /// whatever object was last assigned.
+        /// Clave is 0; for example Clave 15 gives "15". It reads the property on each call, so it
+        /// sees whatever object was last assigned.
         /// </summary>
         public string CuentaRender
         {
             get
             {
-                if (_cuentadeInventario != null)
-                {
-                    if (_cuentadeInventario.Clave == 0) return "";
-                    else return _cuentadeInventario.Clave.ToString();
-                }
-                return "";
+                if (CuentadeInventario == null || CuentadeInventario.Clave == 0) return "";
+                return CuentadeInventario.Clave.ToString();
             }
         }
         /// <summary>
@@ -103,12 +54,8 @@
         {
             get
             {
-                if (_calificadorCalidad != null)
-                {
-                    if (_calificadorCalidad.Clave == 0) return "";
-                    else return _calificadorCalidad.Nombre;
-                }
-                return "";
+                if (CalificadorCalidad == null || CalificadorCalidad.Clave == 0) return "";
+                return CalificadorCalidad.Nombre;
             }
         }
     }
